The host only works if the player already knows the scene's insides. show, call, hit and click all need an object's exact name or path ("Canvas/Menu/3"), and call needs the exact name of a script method. Nothing lets the player discover these. A typo only gives "no object …" or "no method …".

The host should be able to print the scene's hierarchy: the top objects, or everything under a given path, including inactive objects and their components. It should also print the methods call can run on an object, with the argument each one takes. The usage line should list both commands.

The host reads one line at a time, splits it into words with the quoting regex in Do, and hands it to Act. Act dispatches on the first word. The commands that name an object (show, call, hit, enter and exit) go through Find, which resolves a name or a slash path starting from GameObject.Find. For show, Find also falls back to searching Scenes.Roots for inactive objects. call then walks each component's type hierarchy looking for a method by name. So the player has to supply exact names for objects, path segments and methods. Today the only feedback for a wrong guess is the ArgumentException text "no object X" or "no method M with n argument(s) on G". Main prints that as "error: …". Nothing in the command set enumerates what exists.

That is the gap I want to close. I'll add two read-only commands. "list" without an argument prints the scene's top objects. "list PATH" prints that object and everything beneath it. "methods OBJECT" prints what call can run on that object. Both return a string, the same way show and prefs do, so Main prints the result and the tests can use them through Do. Neither should advance the simulation. So they return directly from the switch, like show, and never reach the Engine.Frame() at the end of Act. A listing that stepped a frame would change the state it reports.

For the object finding, I'll reuse the existing resolution rather than invent another. "list PATH" uses Find(Rest(line), true), exactly as show does. That means it takes a name with spaces, with or without quotes, and can start from an inactive object. This matters, because the things a player most wants to locate are often switched off: a results panel, another language's text. "methods" uses Find(Arg(1), false), the same lookup call uses. An object that call could not reach should not look callable in the listing.

Without an argument, list prints the roots instead of a full dump. A whole scene can run to hundreds of lines, and the useful first question is where paths start. Each root line carries "children=N" when it has children, so the player knows which root is worth expanding. The roots come from Scenes.Roots filtered with r => r, the same filter Find already applies, so destroyed roots are skipped. If nothing is left, the reply is "(no objects)" rather than an empty line. Objects created at runtime, like the temporary contact objects Touch leaves inactive, probably only show up there if Scenes keeps track of them. That still has to be checked, but it does not affect the design.

For the tree, I'll add a recursive walk over transform.childCount and GetChild, mirroring Child. It indents two spaces per depth. Each line is built by one helper that roots and subtrees share. The line shows the name, quoted when it contains a space, because that is how Do expects it to be typed back. It adds " (hidden)" when activeSelf is false, matching the "(hidden) " marking show uses for texts. It ends with the component type names in brackets, leaving out the transform, which every object has. The components help the player decide whether show or call makes sense on an object.

The component lookup repeats a pattern the file already has. In Call it is GetComponentsInChildren<Component>(true) narrowed to c.gameObject == g. I'll pull that into a small helper, Own, and use it from Call, the line builder and the methods listing. Call keeps exactly the same sequence of components, so its choice of "first component that has it" does not move. Show and Touch have their own typed variants and are not part of this, so I'll leave them alone.

The methods listing has to agree with Call as far as it goes. Call searches every base type with DeclaredOnly, instance, public and non-public, and takes the first method whose name matches. The parameter count must be right, or the method must be a pointer handler when no argument is typed. Listing every base type would bury the player in engine members, so I'll walk only script types: from the component's own type down to, but not including, MonoBehaviour. Components that are not MonoBehaviours are skipped. I'll also drop property accessors (IsSpecialName), generic methods, and compiler-made members whose names start with "<", such as lambdas and local functions. None of those is something a player would name in a call line.

The trickier question is which one-argument methods to show. Call will match any single-parameter method when an argument is typed. It then converts the word with Convert.ChangeType, which only works for convertible types. To list only what can actually succeed, I'll keep one-parameter methods whose parameter is primitive or string, plus pointer handlers as Pointer recognises them. Each line reads "Type.Method()", "Type.Method(Single)" or "Type.Method(click)". For click, call passes a fresh PointerEventData. I'll collect the lines in component order and from the most derived type down. The first line with a given method name is then the one call would run, because Call iterates in the same order. Distinct removes the duplicate a virtual override would otherwise produce, since both lines carry the component's own type name. An object with nothing callable gets "(no methods on NAME)", not an empty reply.

I considered making call itself print its candidates when it fails. That would change a message callers and tests already see. It would also still not help before the first attempt. Separate commands leave every existing result and exception text as it is. The one visible change to existing output is the Usage constant. It now ends with "show NAME, list [PATH], methods OBJECT, prefs KEY, quit", and that text is appended to the "missing argument" and "unknown command" errors. The doc comment on Do also needs to say that list and methods print, not only show and prefs.

Both new commands need collections, so I'll add the System.Collections.Generic import. Lines are joined with "\n" rather than Environment.NewLine, so that test expectations do not depend on the machine.

Here is an example. Today "list" yields "error: unknown command list; commands: …" and runs no frame. Afterwards, take a root named Main Camera carrying a Camera and one script, with no children. It prints as "\"Main Camera\" [Camera, <script type>]". A hidden root would add " (hidden)" after its name. Likewise, "methods Canvas" today is an unknown command. Afterwards it prints one line per callable method of the scripts on Canvas, in the order call would try them. "methods Nowhere" throws "no object Nowhere" through Find, exactly as "call Nowhere X" does.

A test should pin down several things. Both commands return text without stepping a frame, so an animator state shown before and after is unchanged. An inactive child appears under list with " (hidden)". Names with spaces come back quoted and can be pasted into show. A private one-argument float method appears as "(Single)", while a method taking a non-convertible type does not. Bare "list" only shows roots with child counts.

@@ -1,5 +1,6 @@
 // The start: builds one of the game's scenes, runs it and plays a player's typed acts, one per line.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -13,7 +14,7 @@
 public static class Program
 {
 	const string Usage = "commands: press NAME, release NAME, axis NAME VALUE, click LABEL, call OBJECT METHOD [ARG], "
-		+ "hit|enter|exit OBJECT TAG [NAME], wait SECONDS, show NAME, prefs KEY, quit";
+		+ "hit|enter|exit OBJECT TAG [NAME], wait SECONDS, show NAME, list [PATH], methods OBJECT, prefs KEY, quit";
 
 	public static int Main(string[] args)
 	{
@@ -77,7 +78,7 @@
 		return f == null ? "" : " at " + f.GetMethod().DeclaringType?.Name + "." + f.GetMethod().Name + " (" + Path.GetFileName(f.GetFileName()) + ":" + f.GetFileLineNumber() + ")";
 	}
 
-	/// <summary>One typed line; returns what show and prefs print. The tests play the same lines.</summary>
+	/// <summary>One typed line; returns what show, list, methods and prefs print. The tests play the same lines.</summary>
 	public static string Do(string line)
 	{
 		// Words; a name with spaces is written in double quotes ("Main Camera").
@@ -101,6 +102,9 @@
 			case "exit": Touch(w[0], Find(Arg(1), false), Arg(2), w.Length > 3 ? w[3] : null); break;
 			case "wait": Engine.Run(Num(1)); return null;
 			case "show": return Show(Find(Rest(line), true));
+			// Looking around runs no frame, like show: the scene is listed as it stands.
+			case "list": return w.Length > 1 ? Tree(Find(Rest(line), true)) : Roots();
+			case "methods": return Methods(Find(Arg(1), false));
 			case "prefs": return Pref(Rest(line));
 			default: throw new ArgumentException("unknown command " + w[0] + "; " + Usage);
 		}
@@ -161,7 +165,7 @@
 	static void Call(GameObject g, string method, string arg)
 	{
 		int n = arg == null ? 0 : 1;
-		foreach (Component c in g.GetComponentsInChildren<Component>(true).Where(c => c.gameObject == g))
+		foreach (Component c in Own(g))
 		{
 			MethodInfo m = null;
 			for (Type t = c.GetType(); m == null && t != null; t = t.BaseType)
@@ -181,6 +185,42 @@
 
 	// A pointer handler (OnPointerClick): the click the event system would pass it.
 	static bool Pointer(MethodInfo m) => m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(PointerEventData);
+
+	// The components on the object itself, inactive ones too, in the order call tries them.
+	static Component[] Own(GameObject g) => g.GetComponentsInChildren<Component>(true).Where(c => c.gameObject == g).ToArray();
+
+	// What call can run on the object: each script's own methods, from its type down to
+	// MonoBehaviour, taking nothing, a pointer event (a click) or one number, flag or text.
+	// The first line with a name is the one call picks.
+	static string Methods(GameObject g)
+	{
+		var lines = new List<string>();
+		foreach (Component c in Own(g))
+		{
+			for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour) && typeof(MonoBehaviour).IsAssignableFrom(t); t = t.BaseType)
+			{
+				foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+					.Where(x => !x.IsSpecialName && !x.ContainsGenericParameters && !x.Name.StartsWith("<") && Callable(x)))
+				{
+					lines.Add(c.GetType().Name + "." + m.Name + "(" + Parameter(m) + ")");
+				}
+			}
+		}
+		return lines.Count > 0 ? string.Join("\n", lines.Distinct()) : "(no methods on " + g.name + ")";
+	}
+
+	// A method the typed argument can reach: none, a click, or a value Convert.ChangeType makes from a word.
+	static bool Callable(MethodInfo m)
+	{
+		ParameterInfo[] p = m.GetParameters();
+		return p.Length == 0 || Pointer(m) || p.Length == 1 && (p[0].ParameterType.IsPrimitive || p[0].ParameterType == typeof(string));
+	}
+
+	// The argument to type after the method: nothing, "click" for a pointer handler, else its type.
+	static string Parameter(MethodInfo m)
+	{
+		return m.GetParameters().Length == 0 ? "" : Pointer(m) ? "click" : m.GetParameters()[0].ParameterType.Name;
+	}
 
 	// A contact the physics would find: the named object when it exists with that tag, else a
 	// temporary one with the tag and a collider (a trigger for enter/exit), put away afterwards.
@@ -250,6 +290,41 @@
 			+ string.Concat(g.GetComponentsInChildren<Behaviour>(true).Where(b => b.gameObject == g && !b.enabled).Select(b => " off=" + b.GetType().Name));
 	}
 
+	// The scene's top objects, one per line, with their child counts: where a path starts.
+	static string Roots()
+	{
+		string[] lines = Scenes.Roots.Where(r => r)
+			.Select(r => Line(r.gameObject, 0) + (r.transform.childCount > 0 ? " children=" + r.transform.childCount : "")).ToArray();
+		return lines.Length > 0 ? string.Join("\n", lines) : "(no objects)";
+	}
+
+	// An object and everything under it, indented by depth, switched-off ones included.
+	static string Tree(GameObject g)
+	{
+		var lines = new List<string>();
+		Tree(g.transform, 0, lines);
+		return string.Join("\n", lines);
+	}
+
+	static void Tree(Transform t, int depth, List<string> lines)
+	{
+		lines.Add(Line(t.gameObject, depth));
+		for (int i = 0; i < t.childCount; i++)
+		{
+			Tree(t.GetChild(i), depth + 1, lines);
+		}
+	}
+
+	// One object: its name (quoted when it has spaces, as the commands take it), whether it is
+	// switched off, and its components other than the transform.
+	static string Line(GameObject g, int depth)
+	{
+		string name = g.name.Contains(' ') ? "\"" + g.name + "\"" : g.name;
+		string[] parts = Own(g).Where(c => !(c is Transform)).Select(c => c.GetType().Name).ToArray();
+		return new string(' ', 2 * depth) + name + (g.activeSelf ? "" : " (hidden)")
+			+ (parts.Length > 0 ? " [" + string.Join(", ", parts) + "]" : "");
+	}
+
 	// A saved value, whichever of string, int or float it was saved as.
 	static string Pref(string key)
 	{
